The sensor mixes up how long the application has been missing with how long it has been hanging. An application that was absent for a while and has only just started can be reported as not responding at once. A hung process is never reported while another process of the same name still responds. Time during which polling was stopped also counts after a restart.

Each timeout should measure only its own condition, separately for every process and only from the moment polling resumes. One process hanging past the freeze timeout should raise a single not-responding event, even beside healthy ones.

The root of this is that one Stopwatch, `_sw`, answers two different questions. Its own comment says so: it measures both the not-found and the not-responding duration, and any responding process resets it. That works as long as the application is a single process that goes from healthy to one kind of trouble and back to healthy. It stops working as soon as one kind of trouble runs into the other, or as soon as there is more than one process with the configured name.

Take the first case with numbers. Suppose the freeze threshold is 30000 ms, the not-found threshold is 60000 ms, and the application has been missing for 40 seconds when somebody starts it by hand. `_sw` has been running since the first tick that found nothing. The first tick that sees the new process probably finds it not responding yet, because it is still loading. The loop then finds `_sw` already running, compares roughly 40000 with 30000, and raises `ApplicationNotResponding` on that very tick.

That is the worst outcome of the three, because the subscribers to that event kill processes. An application that is merely starting up gets treated as one that has been frozen for half a minute, although nobody has observed it hanging for more than an instant. The reverse mix exists too: time spent hanging flows into the not-found count if the process then crashes, so a crash is reported sooner than its timeout allows.

The second case is two processes with the same name, one hung and one healthy. If the hung one comes first in the loop, it starts `_sw` and the healthy one stops and resets it in the same tick. If the healthy one comes first, it resets what the hung one started on the previous tick, and the hung one starts again from zero. In either order the elapsed time never gets past about one polling interval, so with a 30000 ms threshold and a 1000 ms interval the hang is never reported.

The third case is a pause. The comment on `Stop` admits that a later `Start` may continue a partly measured episode. A Stopwatch keeps running while the timer is stopped, so ten seconds of hanging, a five-minute pause and a `Start` give about 310000 ms on the first unresponsive tick. Nobody looked at the process during those five minutes, and it may have been fine for most of them, yet the event fires straight away.

I want each duration to belong to exactly one condition. `_sw` stays, but only for the time during which no process exists, and the tick resets it as soon as it finds any process. Hanging moves to `_notRespondingEpisodes`, a dictionary from process id to a Stopwatch. I keep the name `_sw` because the not-found branch already uses it correctly and has no other reason to change.

A smaller idea would be to keep one Stopwatch and remember which condition it is currently timing, resetting it when the condition changes. That cures the slow start but not the hidden hang, since one healthy process would still have to count either as recovery or as nothing. Changing the rule so that any unresponsive process keeps the shared watch running is not right either: process A hanging for 20 seconds and recovering, with B then hanging for 15, would add up to a hang that no single process had.

With the dictionary, each tick builds a fresh map of the processes that are unresponsive right now. A process already present in the previous map brings its Stopwatch along and is compared with `_triggerDurationForNotRespondingInMsec`; a new one gets `Stopwatch.StartNew()` and is not compared on that tick. Processes that recovered or exited are simply not carried over, so no separate cleanup of stale ids is needed. An id reused within one polling interval could inherit a count, but that is unlikely enough that I accept it.

The comparison stays a strict greater-than, and a first sighting only starts the clock. For a lone process that hangs after a healthy period the timing is therefore what it is today: with ticks every 1000 ms and a threshold of 30000 ms, an elapsed time of exactly 30000 does not fire and the next tick does. In the slow-start example the new process gets its own entry at zero, and the 40 seconds of absence are wiped by the reset.

I look at all processes before raising anything. Today the event is raised in the middle of the loop, after which the remaining processes are still inspected, although the subscribers may just have killed them. Recording whether any count has expired and raising once after the loop avoids asking a dead process whether it responds. It also means that two processes hanging together produce one event rather than competing for one watch.

When the event fires I drop every count, not just the expired one. The handler's kill covers all processes of that name, so the others have nothing left to measure. If the user declines instead, everything starts from zero and the question comes back only after another full timeout, which matches the present reset after firing. The map is replaced before the handlers run, so an exception from one of them, which is still caught and logged, leaves no expired count behind.

For the pause I considered clearing the counts in `Stop` or `Start` under `SyncObject`. A tick holds that lock while the handlers run, and a handler may be waiting for the user's answer, so a caller on the user interface thread could end up waiting for itself. A volatile flag avoids that: `Start` sets `_discardEpisodes` and the next tick, which owns the counts, clears them. I set it only when `_timer.Enabled` is false, so calling `Start` again while polling does not postpone a detection already under way.

Callers keep the same members and the same events. `CountDownDialog` reads `ApplicationName` and calls `IsApplicationResponding()`, and neither is touched. What changes for it is that a not-responding event can now arrive while a healthy process of the same name is running. Whether the dialog's own check then regards the application as recovered depends on which process that method looks at, and that still has to be checked for installations that really run several processes.

A test should pin down four sequences: absence longer than the freeze timeout followed by a slow start, which must not raise the event on the first sighting; one hung and one healthy process in both orders, which must raise it once after the timeout; a hang, a stop, a long pause and a start, which must count from zero; and a second `Start` during polling, which must leave a running count alone. A plain hang of a single process belongs beside them, to show that ordinary timing has not shifted.

@@ -8,6 +8,7 @@
  * called, and Start does nothing when the configured action is None.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -35,11 +36,21 @@
         private static readonly object SyncObject = new object();
         private readonly Timer _timer;
         /// <summary>
-        /// One stopwatch measures both the not-found and the not-responding duration; any
-        /// responding process resets it, and it is reset after a threshold fires so the next
-        /// episode counts from zero.
+        /// Measures only how long no process has existed; it is reset as soon as a process is
+        /// found, and after the not-found threshold fires so the next episode counts from zero.
         /// </summary>
         private readonly Stopwatch _sw;
+        /// <summary>
+        /// How long each process has been unresponsive without a break, by process ID. Processes
+        /// that respond or have exited have no entry. Used only by timer ticks under SyncObject.
+        /// </summary>
+        private Dictionary<int, Stopwatch> _notRespondingEpisodes = new Dictionary<int, Stopwatch>();
+        /// <summary>
+        /// Set by Start when polling resumes; the next tick then forgets all measured durations.
+        /// A flag rather than a lock, because a tick can hold SyncObject while it waits for the
+        /// user.
+        /// </summary>
+        private volatile bool _discardEpisodes = false;
         private readonly int _pollingInterval = 0;
 
         /// <summary>
@@ -311,6 +322,13 @@
             try
             {
                 var processes = MonoProcess.GetProcessesByName(ApplicationName);
+                if (_discardEpisodes)
+                {
+                    _discardEpisodes = false;
+                    _sw.Reset();
+                    _notRespondingEpisodes.Clear();
+                }
+
                 if (!processes.Any())
                 {
                     if (!_sw.IsRunning)
@@ -335,36 +353,49 @@
                         }
                     }
                 }
-
-                // Every process shares the same stopwatch: a responding process clears it, an
-                // unresponsive one starts it, and the event fires once the freeze threshold is
-                // exceeded.
+                else
+                {
+                    // Time spent missing must not count as time spent hanging.
+                    _sw.Reset();
+                }
+
+                // Each process is timed on its own, so a responding one cannot hide a hung one.
+                // Only processes that are unresponsive on this tick are carried over, which drops
+                // those that recovered or exited.
+                var notResponding = new Dictionary<int, Stopwatch>();
+                var isExpired = false;
                 foreach (var process in processes)
                 {
                     if (IsApplicationResponding(process))
                     {
-                        _sw.Stop();
-                        _sw.Reset();
                         continue;
                     }
 
-                    if (!_sw.IsRunning)
-                    {
-                        _sw.Start();
-                    }
-                    else if (_sw.ElapsedMilliseconds > _triggerDurationForNotRespondingInMsec)
-                    {
-                        _sw.Stop();
-                        _sw.Reset();
-                        Logger.Event.Info($"ApplicationSensor: {ApplicationName} is not responding.");
-                        try
-                        {
-                            ApplicationNotResponding?.Invoke(this, CreateEventArgs());
-                        }
-                        catch (Exception exception)
-                        {
-                            Logger.Event.Error($"ApplicationSensor: {exception}");
-                        }
+                    Stopwatch episode;
+                    if (!_notRespondingEpisodes.TryGetValue(process.Id, out episode))
+                    {
+                        episode = Stopwatch.StartNew();
+                    }
+                    else if (episode.ElapsedMilliseconds > _triggerDurationForNotRespondingInMsec)
+                    {
+                        isExpired = true;
+                    }
+                    notResponding[process.Id] = episode;
+                }
+
+                // The handler kills every process of this name, so one event covers them all and
+                // all of them count from zero afterwards.
+                _notRespondingEpisodes = isExpired ? new Dictionary<int, Stopwatch>() : notResponding;
+                if (isExpired)
+                {
+                    Logger.Event.Info($"ApplicationSensor: {ApplicationName} is not responding.");
+                    try
+                    {
+                        ApplicationNotResponding?.Invoke(this, CreateEventArgs());
+                    }
+                    catch (Exception exception)
+                    {
+                        Logger.Event.Error($"ApplicationSensor: {exception}");
                     }
                 }
             }
@@ -395,12 +426,18 @@
                 Logger.Event.Info($"ApplicationSensor: application not responding threshold={_triggerDurationForNotRespondingInMsec}msec");
 
             }    
+            // Nothing was observed while polling was stopped, so that time must not count. A
+            // Start during polling leaves the running measurements alone.
+            if (!_timer.Enabled)
+            {
+                _discardEpisodes = true;
+            }
             _timer.Start();
         }
 
         /// <summary>
-        /// Only stops the timer; the stopwatch and alive timestamp keep their state, so a later
-        /// Start may continue a partly measured episode.
+        /// Only stops the timer. The alive timestamp keeps its state, but partly measured episodes
+        /// are discarded when a later Start resumes polling.
         /// </summary>
         internal void Stop()
         {
